A measure's model subset can only be filled from one complete array. SetElements and SetNodes each send exactly the array they are given, and the object remembers nothing of earlier calls. A caller who gathers elements or nodes from several places has to join the arrays and weed out overlaps before the single call.

Let callers extend a subset step by step through AddElements and AddNodes. Each takes an array, keeps what was already set through the same object and ignores objects already in the subset. SetElements and SetNodes must send exactly what they send today.

SetElements passes elements.Length and the result of JAM.ToTagArray(elements) to the native set_elements function, and throws through NXException.Create if the returned code is not zero. SetNodes does the same with set_nodes. Neither method keeps anything afterwards, so the managed object cannot say what the subset currently holds. That is why there is no way to extend it: the only operation is to send a full array, and only the caller knows what that array was last time.

Suppose a caller has elements e1 and e2 from one region and e2 and e3 from another. Today, calling SetElements with the first array sends a count of 2 with e1 and e2, and calling it again sends a count of 2 with e2 and e3. Judging by the word "set" in the native name, the second call probably replaces the first, so e1 is lost. The caller has to build the combined array of e1, e2 and e3 alone. With the new methods, SetElements on the first array followed by AddElements on the second sends a count of 3 with e1, e2 and e3, in that order.

The native imports offer set functions but no add function, and I should not invent an entry point that the library may not export. The extension therefore has to happen on the managed side: remember the last array that was accepted, merge the new objects into it and send the result through the existing setter. AddElements calls SetElements and AddNodes calls SetNodes, so the call setup and error handling stay in one place for each kind.

I considered remembering the Tag arrays instead of the objects. That would mean pulling the JAM.ToTagArray call out of the argument list, which could change what happens when a null array is passed. Keeping the FEElement and FENode arrays leaves the native call lines as they are, and the only addition to each setter is one assignment after the error check. A null array given to SetElements or SetNodes still fails where it fails today. Given to AddElements or AddNodes, it fails in the merge, before any native call.

The position of that assignment matters. If the native function returns an error, the exception leaves the method before the record changes, so a later AddElements builds on the last array that was accepted rather than on one that was refused. I also store a clone, because the caller may reuse and overwrite its own array after the call, and that must not alter what the next AddElements sends.

The merge skips an object that is already held or that appears twice in the added array, because overlapping regions are the normal case when elements come from several sources. It uses a HashSet for the lookup and a List for the order, so large arrays do not lead to a linear search per object. This relies on the default equality of the objects, which is sound if the library hands out one managed object per tag; it probably does, but that should be checked. Duplicates passed directly to SetElements are still sent as given, and a later AddElements keeps them, because silently changing that input is not the purpose here.

Elements and nodes are recorded separately, since they go through separate native functions. Whether setting nodes discards elements on the native side still has to be checked. If it does, an AddElements after a SetNodes sends the earlier elements again, which still matches the promise to keep what was set through this object. The record starts empty, so AddElements on a fresh object behaves like SetElements without the duplicates.

Every call to AddElements sends the whole merged array again. Adding elements one at a time in a long loop would therefore be wasteful, and the comment on the method says so, so that callers add them in batches. The comment at the top describes how a caller fills the subset, so it has to mention the two new methods as well.

Tests should pin down the sequence above with e1, e2 and e3, and the same for nodes. They should also cover AddElements on a fresh object, a SetElements after an AddElements that starts over, a caller changing its array between two calls, and a failed call that leaves the record as it was.

@@ -1,7 +1,8 @@
 /*
  * Model subset that limits a measure to chosen finite-element elements or nodes. Instances come
  * from ResultMeasureCollection.CreateModelSubset when the native class name selects this type. The
- * caller fills the subset with SetElements or SetNodes and then passes it to
+ * caller fills the subset with SetElements or SetNodes, can extend it with AddElements or
+ * AddNodes, and then passes it to
  * CreateResultMeasureNew. The native builder is reached through the inherited Handle.
  */
 namespace NXOpen.CAE
@@ -11,6 +12,7 @@
     using NXOpen.Drafting;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -22,6 +24,12 @@
         private static extern int JA_RESULT_MEASURE_MODEL_SUBSET_FE_set_elements(IntPtr self, int numElements, Tag[] elements);
         [DllImport("libfemgjac", EntryPoint="XJA_RESULT_MEASURE_MODEL_SUBSET_FE_set_nodes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULT_MEASURE_MODEL_SUBSET_FE_set_nodes(IntPtr self, int numElements, Tag[] elements);
+
+        // Last arrays the native side accepted through this object. AddElements and AddNodes
+        // extend them, because the native functions can only set a complete array.
+        private FEElement[] heldElements = new FEElement[0];
+        private FENode[] heldNodes = new FENode[0];
+
         protected internal ResultMeasureModelSubsetFE(IntPtr ptr) : base(ptr)
         {
         }
@@ -58,6 +66,7 @@
             {
                 throw NXException.Create(num);
             }
+            this.heldElements = (FEElement[]) elements.Clone();
         }
 
         /// <summary>
@@ -73,6 +82,38 @@
             {
                 throw NXException.Create(num);
             }
+            this.heldNodes = (FENode[]) elements.Clone();
+        }
+
+        /// <summary>
+        /// Extends the elements set earlier through this object and skips those already held.
+        /// Each call sends the whole merged array again, so add elements in batches.
+        /// </summary>
+        public void AddElements(FEElement[] elements)
+        {
+            this.SetElements(Merge(this.heldElements, elements));
+        }
+
+        /// <summary>
+        /// Does for nodes what AddElements does for elements. The two records are independent.
+        /// </summary>
+        public void AddNodes(FENode[] nodes)
+        {
+            this.SetNodes(Merge(this.heldNodes, nodes));
+        }
+
+        private static T[] Merge<T>(T[] held, T[] added)
+        {
+            HashSet<T> known = new HashSet<T>(held);
+            List<T> merged = new List<T>(held);
+            foreach (T item in added)
+            {
+                if (known.Add(item))
+                {
+                    merged.Add(item);
+                }
+            }
+            return merged.ToArray();
         }
     }
 }
